When a sum, difference, product or negation of OInt64 values does not fit in 64 bits, the result wraps to a meaningless number, yet its quality is derived from the operands as if nothing had happened. Good inputs can therefore yield a wrong value that looks trustworthy. Such a result should carry bad quality instead, in every operand combination the class offers: two OInt64, Int64 on the left, int on the right, and unary minus. It should keep the wrapped number, raise no exception, and preserve a quality that is already insufficient. Results that fit, and division, must stay unchanged.

The class pairs a number with a quality code, and the point of that pairing is that a reader can tell whether the number deserves trust. The arithmetic operators undermine this at one spot. Each of them computes the value with a plain Int64 expression and hands the operand or operands to the base constructor, so the quality depends only on the inputs. Nothing looks at whether the computation itself succeeded.

The present comments admit the numeric half of the problem. The one on addition says that overflow wraps, so Int64.MaxValue + 1 gives Int64.MinValue, and the one on negation says that Int64.MinValue negates to itself. What they do not mention is that the wrapped value comes with whatever quality the operands lead to. Two good operands presumably combine to a good result, so a huge negative number passes as a valid sum.

Multiplication is the more treacherous case, because the wrapped value need not look odd. Take 5000000000 times 4000000000, both with good quality. The true product is 20000000000000000000, which is beyond the Int64 range, and the present expression yields 1553255926290448384. That is positive and plausible, and nothing about the object says that it is wrong.

I considered putting the arithmetic in a checked context and letting it throw. That is the shortest route, but it turns a calculation that currently completes into one that aborts, and callers evaluating expressions over live values probably do not expect an exception from a plus sign. The type already has its own channel for saying that a number cannot be used, namely the quality code, so reporting overflow there fits better.

I also considered clamping to Int64.MaxValue or Int64.MinValue. That would change the number callers receive and would still leave it looking valid unless the quality changed too. Keeping the wrapped number and lowering the quality is the smaller change: code that reads only the raw value gets what it gets now under ordinary unchecked compilation, and code that respects quality stops being misled.

For the code itself I use zero, which in OPC data access means bad quality without a specific reason. I set it on the finished object rather than calling the constructor that takes a quality directly. The base constructors that receive operands may carry over more than the quality, and going through them as today avoids losing anything they do.

An operand may already be insufficient for a more telling reason, such as a failed device. If the overflow overwrote that code, a specific cause would be replaced by a generic one. So the quality is replaced only when ILSData.IsQualityOK accepts the one the base constructor produced. This relies on that check rejecting zero, which follows from the OPC meaning but is still worth confirming.

Detection has to work without exceptions and without depending on compiler settings, so the helpers compute the result in an explicit unchecked expression and then inspect it. For addition, overflow happens exactly when both operands share a sign and the sum has the other one. For subtraction, the operands must differ in sign and the difference must differ in sign from the left operand. Both tests reduce to the sign bit of an and of two exclusive ors.

Multiplication is tested by dividing the wrapped product by the right operand and comparing with the left. Two divisors need care. Zero cannot be divided by, and a product with zero never overflows. With -1, dividing Int64.MinValue would itself raise an exception, so that case is decided directly: it overflows only if the left operand is Int64.MinValue. For every other divisor a wrapped product is off by at least 2^64, more than any divisor can hide, so the comparison is exact.

With the values above, 1553255926290448384 divided by 4000000000 gives 388313981, which is not 5000000000, so the result keeps 1553255926290448384 and gets quality zero. For Int64.MaxValue plus 1 the number is still Int64.MinValue; both operands are non-negative and the sum is negative, so it is marked as well. An ordinary 5000000000 plus 1 still gives 5000000001, with the quality the base constructor assigns.

Negation can share the subtraction helper, since it is zero minus the value. Only Int64.MinValue triggers the sign test there, because every other Int64 has a representable negative. In the forms with an int on the right, the int widens to Int64 when passed to the helper, so the existing promise about no 32-bit overflow holds. A product such as 5000000000 times the int 2000000000 exceeds the range, though, and is now caught.

Division stays out of this. The only quotient that does not fit is Int64.MinValue by -1, and the .NET runtime already raises an exception for it rather than returning a wrong number. Turning that into a marked result would alter behaviour nobody is misled by. Null operands also behave as before, because the operators still read m_Value from each OInt64 operand first and fail there with a NullReferenceException.

OInteger converts implicitly to OInt64, so mixed expressions that resolve to these operators benefit too. One caller-visible effect deserves mention: a marked result fed into a further operation hands its quality to the base constructor, so the taint probably spreads through the rest of the formula. That is what I want, since everything computed from a wrapped number is equally wrong. If the project were compiled with overflow checking on, these operators would also stop throwing on overflow.

Tests should cover each operator in each operand form just inside and just outside the range: Int64.MaxValue plus 0 and plus 1, Int64.MinValue minus 0 and minus 1, and negation of Int64.MinValue and of Int64.MinValue plus 1. For products I would pin zero on either side, Int64.MinValue times -1 in both orders, and the plausible positive wrap above. Each test should check both the number and the quality, and one should confirm that an already insufficient quality code survives an overflow unchanged.

@@ -3,9 +3,10 @@
  * arithmetic and comparison that stay in Int64 instead of falling back to the float operators of
  * ONumericBase2. Operators accept two OInt64 values, an Int64 on the left, or an int on the right.
  * Each arithmetic result is a new OInt64 whose base constructor receives the OInt64 operand or
- * operands. The == and != operators handle null references explicitly, while the ordering
- * operators do not. Conversions widen implicitly to OFloat and ODouble and narrow to int and
- * ushort only by explicit cast.
+ * operands. A sum, difference, product or negation that does not fit in Int64 keeps the wrapped
+ * number but does not keep a good quality. The == and != operators handle null references
+ * explicitly, while the ordering operators do not. Conversions widen implicitly to OFloat and
+ * ODouble and narrow to int and ushort only by explicit cast.
  */
 using System;
 
@@ -135,36 +136,102 @@
             return m_Value;
         }
 
+        #region Overflow Handling
+        /// <summary>
+        /// OPC code for bad quality without a specific reason.
+        /// </summary>
+        private const ushort OverflowQuality = 0x0000;
+
+        /// <summary>
+        /// Returns the sum wrapped to 64 bits. It overflows only when both operands have the same
+        /// sign and the sum has the other one.
+        /// </summary>
+        private static Int64 AddWrapped(Int64 Arg1, Int64 Arg2, out bool Overflow)
+        {
+            Int64 Sum = unchecked(Arg1 + Arg2);
+            Overflow = ((Arg1 ^ Sum) & (Arg2 ^ Sum)) < 0;
+            return Sum;
+        }
+        /// <summary>
+        /// Returns the difference wrapped to 64 bits. It overflows only when the operands differ in
+        /// sign and the difference does not have the sign of Arg1.
+        /// </summary>
+        private static Int64 SubtractWrapped(Int64 Arg1, Int64 Arg2, out bool Overflow)
+        {
+            Int64 Difference = unchecked(Arg1 - Arg2);
+            Overflow = ((Arg1 ^ Arg2) & (Arg1 ^ Difference)) < 0;
+            return Difference;
+        }
+        /// <summary>
+        /// Returns the product wrapped to 64 bits. Dividing it by Arg2 gives Arg1 back only when
+        /// nothing was lost.
+        /// </summary>
+        private static Int64 MultiplyWrapped(Int64 Arg1, Int64 Arg2, out bool Overflow)
+        {
+            Int64 Product = unchecked(Arg1 * Arg2);
+            if (Arg2 == -1)
+            {
+                // Int64.MinValue / -1 would throw, so this divisor is decided without dividing.
+                Overflow = (Arg1 == Int64.MinValue);
+            }
+            else
+            {
+                Overflow = (Arg2 != 0) && (Product / Arg2 != Arg1);
+            }
+            return Product;
+        }
+        /// <summary>
+        /// Gives an overflowed result bad quality. A quality that is already insufficient stays,
+        /// since it may hold a more specific reason.
+        /// </summary>
+        private static OInt64 MarkOverflow(OInt64 Result, bool Overflow)
+        {
+            if (Overflow && ILSData.IsQualityOK(Result.m_opcQuality))
+            {
+                Result.m_opcQuality = OverflowQuality;
+            }
+            return Result;
+        }
+        #endregion
+
         #region Unary Operators
         public static OInt64 operator +(OInt64 Other)
         {
             return new OInt64(Other);
         }
         /// <summary>
-        /// In an unchecked context, negating Int64.MinValue gives Int64.MinValue again.
+        /// Negating Int64.MinValue gives Int64.MinValue again, marked as an overflow.
         /// </summary>
         public static OInt64 operator -(OInt64 Other)
         {
-            return new OInt64(-Other.m_Value, Other);
+            bool Overflow;
+            Int64 Value = SubtractWrapped(0, Other.m_Value, out Overflow);
+            return MarkOverflow(new OInt64(Value, Other), Overflow);
         }
         #endregion
 
         #region Arithmetic and Comparison Operators
         /// <summary>
-        /// Computed in Int64; in an unchecked context overflow wraps, so Int64.MaxValue + 1 gives
-        /// Int64.MinValue. Both operands go to the base constructor.
+        /// Computed in Int64; overflow wraps, so Int64.MaxValue + 1 gives Int64.MinValue, and the
+        /// result is marked with bad quality. Both operands go to the base constructor.
         /// </summary>
         public static OInt64 operator +(OInt64 Arg1, OInt64 Arg2)
         {
-            return new OInt64(Arg1.m_Value + Arg2.m_Value, Arg1, Arg2);
+            bool Overflow;
+            Int64 Value = AddWrapped(Arg1.m_Value, Arg2.m_Value, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg1, Arg2), Overflow);
         }
         public static OInt64 operator -(OInt64 Arg1, OInt64 Arg2)
         {
-            return new OInt64(Arg1.m_Value - Arg2.m_Value, Arg1, Arg2);
+            bool Overflow;
+            Int64 Value = SubtractWrapped(Arg1.m_Value, Arg2.m_Value, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg1, Arg2), Overflow);
         }
         public static OInt64 operator *(OInt64 Arg1, OInt64 Arg2)
         {
-            return new OInt64(Arg1.m_Value * Arg2.m_Value, Arg1, Arg2);
+            bool Overflow;
+            Int64 Value = MultiplyWrapped(Arg1.m_Value, Arg2.m_Value, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg1, Arg2), Overflow);
         }
         /// <summary>
         /// Integer division truncates toward zero, so 7 / 2 gives 3 and -7 / 2 gives -3; a zero
@@ -229,15 +296,21 @@
         /// </summary>
         public static OInt64 operator +(Int64 Arg1, OInt64 Arg2)
         {
-            return new OInt64(Arg1 + Arg2.m_Value, Arg2);
+            bool Overflow;
+            Int64 Value = AddWrapped(Arg1, Arg2.m_Value, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg2), Overflow);
         }
         public static OInt64 operator -(Int64 Arg1, OInt64 Arg2)
         {
-            return new OInt64(Arg1 - Arg2.m_Value, Arg2);
+            bool Overflow;
+            Int64 Value = SubtractWrapped(Arg1, Arg2.m_Value, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg2), Overflow);
         }
         public static OInt64 operator *(Int64 Arg1, OInt64 Arg2)
         {
-            return new OInt64(Arg1 * Arg2.m_Value, Arg2);
+            bool Overflow;
+            Int64 Value = MultiplyWrapped(Arg1, Arg2.m_Value, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg2), Overflow);
         }
         public static OInt64 operator /(Int64 Arg1, OInt64 Arg2)
         {
@@ -285,15 +358,21 @@
         /// </summary>
         public static OInt64 operator +(OInt64 Arg1, int Arg2)
         {
-            return new OInt64(Arg1.m_Value + Arg2, Arg1);
+            bool Overflow;
+            Int64 Value = AddWrapped(Arg1.m_Value, Arg2, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg1), Overflow);
         }
         public static OInt64 operator -(OInt64 Arg1, int Arg2)
         {
-            return new OInt64(Arg1.m_Value - Arg2, Arg1);
+            bool Overflow;
+            Int64 Value = SubtractWrapped(Arg1.m_Value, Arg2, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg1), Overflow);
         }
         public static OInt64 operator *(OInt64 Arg1, int Arg2)
         {
-            return new OInt64(Arg1.m_Value * Arg2, Arg1);
+            bool Overflow;
+            Int64 Value = MultiplyWrapped(Arg1.m_Value, Arg2, out Overflow);
+            return MarkOverflow(new OInt64(Value, Arg1), Overflow);
         }
         public static OInt64 operator /(OInt64 Arg1, int Arg2)
         {
